Enemy battle routines handle bad input poorly and give little to go on. A monster whose ID has no defeat effect entry silently skips the effect and is left in play. A Height parameter that is not an integer throws a bare parse exception that aborts the special state setup. An out-of-range enemy index throws without saying which monster asked or how many entries exist. Each case should name the monster and the offending value. A missing defeat effect should still take the monster out of play, and an unreadable Height should count as zero. Valid data must behave as it does today.

Three spots in the battle routines meet bad input and either say nothing or say too little. In BtlEnm_ProcDeadExp1 the switch over monster IDs ends in a default that just returns false. S_InitSpecial feeds the Height text straight into int.Parse. BtlEnm_GetEntry indexes EnemyList with whatever it is given. In all three the mistake usually lies in monster data or a boss script, so the person fixing it needs the monster ID and the value, and neither is offered.

The defeat case is the worst because it is silent. When an effect finishes and isActive is false, the routine calls BtlEnm_DeadAll, hides the sprite and shadow, disables collision, sets flag 1 and puts collision to sleep. The default branch does none of that, yet it returns false, which probably tells the caller that the defeat is over. A monster with an ID such as 9999, which has no case, therefore shows no effect and also keeps its sprite and collision as far as this routine is concerned.

I want the default branch to report the missing entry and then perform the same removal as a finished effect. Those six calls have to run in the same order in both places, so I move them into one private method, S_RemoveDefeatedEnm, and call it from each. Only logging would leave the monster standing there. Borrowing another monster's effect entry would hide the data mistake behind a wrong picture. The return value stays false, so a caller that stops on false still stops. What happens if a caller ignores that false and calls again is something I leave alone, though it is worth checking.

For Height, int.Parse throws before BtlEnm_SetDisp and the flag resets that follow it, so one bad text field prevents the whole setup. With "12.5" the present line raises a FormatException that names neither the monster nor the parameter. With int.TryParse the same text fails quietly, height is left at 0, the error names the monster and quotes 12.5, and the setup carries on. Zero is the sensible fallback because only a positive height has an extra consequence, namely zeroing the gravity coefficient, so the monster is treated as one without that.

Good values are unaffected: "12" gives 36 under int.Parse followed by the multiplication, and 36 again under TryParse followed by the same multiplication. The two methods accept the same integer formats by default, so nothing that parses today starts to fail. An empty or null text also lands in the reported branch instead of throwing. The special state probably runs this setup both when it begins and when it is released, so one bad monster may report twice per special, which I accept rather than add state to suppress it.

BtlEnm_GetEntry is different, because there is no sensible entry to hand back. Returning null would blur a wrong index with the existing null for an entry that is not a BattleMonster, and would move the failure to some later line. So it keeps throwing, but checks the index first and raises ArgumentOutOfRangeException with the index, the monster ID and the size of the list. With three entries, index 2 still returns the third one, while 3 and -1 now fail with a message that says the list holds 3. If EnemyList is an ordinary list, as seems likely, the exception type is the one callers already get.

The two cases that recover go through a small S_ReportEnmError method that puts the monster ID in front of the text and writes with LogError. I spell out UnityEngine.Debug in full because this code base already has its own Rigidbody next to Unity's, and a similar clash on Debug would be an annoying surprise. The thrown message builds its own prefix in the same form, so a search for a monster ID finds all three.

Tests should pin the removal for an unlisted ID: one error, a false result, sprite hidden and collision asleep. They should also show that a listed ID removes the monster only once its effect ends. For Height, "12.5" should complete the setup with one error per run and "12" should log nothing. For the index, the last valid one should succeed and the one after it should throw with the count in its message.

@@ -18,6 +18,24 @@
 	{
 		// ==============================
 		// 汎用アクション
+
+		// 不正データの報告
+		private void S_ReportEnmError (string text)
+		{
+			UnityEngine.Debug.LogError ("Monster " + this.mParamID + ": " + text);
+		}
+
+		// 撃破後の除去
+		private void S_RemoveDefeatedEnm ()
+		{
+			// Shared by a finished defeat effect and a monster that has no effect entry.
+			BtlEnm_DeadAll ();
+			BtlAnm_Hide (this.mSprite);
+			BattleMonster.HideShadow ();
+			BattleMonster.CollisionInfo.DisableCollision();
+			BtlEnm_SetFlag (1);
+			BtlCol_Sleep (true);
+		}
 
 		// 撃破演出１
 		public bool BtlEnm_ProcDeadExp1 ()
@@ -75,7 +93,12 @@
 				case 22: data = S_DeadExp1Data [39]; break;
 				case 28: data = S_DeadExp1Data [40]; break;
 
-				default: return false;
+				default:
+					// Without an entry there is no effect to play, but the monster must still
+					// leave play as it does when an effect finishes.
+					S_ReportEnmError ("BtlEnm_ProcDeadExp1 has no defeat effect entry for this ID; removed without an effect.");
+					S_RemoveDefeatedEnm ();
+					return false;
 				}
 				BossDeadEffect.BossExp1Arg arg;
 				// The monster set can override the ID-chosen entry. The two listed multi-boss sets
@@ -132,12 +155,7 @@
 			// On completion the monster is removed from play in this order: DeadAll, sprite and
 			// shadow hidden, collision disabled, flag set, collision put to sleep.
 			if (!isActive) {
-				BtlEnm_DeadAll (); 
-				BtlAnm_Hide (this.mSprite);
-				BattleMonster.HideShadow ();
-				BattleMonster.CollisionInfo.DisableCollision();
-				BtlEnm_SetFlag (1);
-				BtlCol_Sleep (true);
+				S_RemoveDefeatedEnm ();
 			}
 
 			
@@ -216,10 +234,15 @@
 
 		private void S_InitSpecial ()
 		{
-			// The Height parameter is parsed from text, and int.Parse throws if it is not an
-			// integer. Only its sign matters: a positive height also zeroes the gravity
+			// The Height parameter is parsed from text; one that is not an integer is reported
+			// and counts as 0. Only its sign matters: a positive height also zeroes the gravity
 			// coefficient.
-			int height = int.Parse (mParam [Member.Height]) * 3;
+			string heightText = mParam [Member.Height];
+			int height;
+			if (!int.TryParse (heightText, out height)) {
+				S_ReportEnmError ("Height parameter \"" + heightText + "\" is not an integer; using 0.");
+			}
+			height *= 3;
 			BtlEnm_SetDisp (true);
 			BtlEnm_ResFlag (16u);
 			BtlAnm_SetEff (0);
@@ -281,8 +304,13 @@
 
 		public BattleMonster BtlEnm_GetEntry (int idx)
 		{
-			// The as cast yields null for an entry that is not a BattleMonster; an index out of
-			// range throws.
+			// An index out of range throws with the list size; the as cast yields null for an
+			// entry that is not a BattleMonster.
+			int num = BtlEnm_GetEntryNum ();
+			if (idx < 0 || idx >= num) {
+				throw new System.ArgumentOutOfRangeException ("idx", idx,
+					"Monster " + this.mParamID + ": no such enemy entry; the enemy list holds " + num + ".");
+			}
 			return BattleManager.GetBattleManager.EnemyList [idx] as BattleMonster;
 		}
 
